Commands that carry a vector hand it to the player unchecked, so a NaN or infinite component goes straight into movement, turning, camera or attack handling, and a local move or turn can ask for it to be sent on. One bad value can then spoil everything computed from it.

A broken movement or turning direction, local or remote, should act as a zero direction. A camera move, an attack, a remote rotation, or a remote move whose position is broken should do nothing at all when its values are unusable. Ordinary finite values must behave exactly as today.

Each of the vector-carrying commands does the same thing in Execute: it asks the player for an input handler through CommandInput(commandT) and passes its stored vectors along untouched. Nothing between the stored value and the handler asks whether the numbers are usable. If a component is NaN or infinite, the handler receives it as it stands.

Such values are easy to produce with floats. In C#, 0f / 0f is NaN and 1f / 0f is infinity, and neither throws, so a stick offset divided by a zero radius would pass through silently. NaN also spreads: any sum or product that includes it is NaN again. Ordered comparisons with it are false, so a threshold test meant to catch "no input" may well not catch it. That makes the last step before the handler a sensible place to stop it.

The local move and turn commands matter most, because they also pass _sendDat. When that flag is true the handler is asked to send the data, so a bad direction probably does not stay on one machine. BehaviorSend builds its MoveCommand with the flag set, from a computed _moveDirection, which is exactly the sort of value that arithmetic can spoil.

The remedy is not the same for every vector, and I want to keep that distinction explicit. A direction has a neutral value, zero. A position or an absolute rotation has none: the origin is a real place and a zero rotation is a real facing, so substituting either would move or turn somebody for no reason. Directions should therefore fall back to zero where zero already has a use, and everything else should make the command do nothing.

For MoveCommand and RotateCommand, zero is already an ordinary argument: ViewSlotsMachine executes both with Vector3.zero, presumably to bring the player to rest. Falling back to that is better than skipping the call. If the command were skipped, the player might carry on with the previous input, whereas a zero direction goes through the same path as any other and keeps _sendDat as the caller gave it.

CameraMoveCommand is different. The use I know of passes Vector3.up, and I have no evidence that CameraMove treats zero as harmless; it could reset something. Returning before the handler is requested is the cautious choice. The camera then simply receives no command for that one broken input.

RemoteMoveCommand needs both treatments at once. Its position is where the other player is, so a broken one leaves nothing sensible to apply and the command should return. Its direction is a heading, and the tutorial already executes this command with Vector3.zero there. If only the direction is broken, the good position is still worth applying, so I keep it and pass a zero heading beside it.

Take a MoveCommand holding (NaN, 0, 1) with _sendDat true. Today Move receives (NaN, 0, 1) and true. Afterwards it receives (0, 0, 0) and true. With Vector3.back and true, which is what the game view passes, Move receives (0, 0, -1) and true both before and after, because the finite vector is returned as it came in.

For the remote case, take position (3, 0, 5) and direction (infinity, 0, 0). Today both reach RemoteMove as they are. Afterwards RemoteMove receives (3, 0, 5) and (0, 0, 0). If instead the position is (NaN, 0, 5), today it is forwarded, and afterwards RemoteMove is not called at all, whatever the direction holds.

I considered repairing single components, so that (NaN, 0, 1) would become (0, 0, 1). I decided against it: the surviving part is not the heading anyone asked for, and a player walking off along one leftover axis is harder to understand than a player who gets no movement from one input. Treating the vector as a whole also gives one rule to remember. The check itself uses float.IsNaN and float.IsInfinity, which are available on every runtime Unity has shipped, and not the newer float.IsFinite.

For the attack commands I drop the whole action. AttackCommand carries a hit position next to the target, and RemoteAttackCommand carries a rotation and a hit position. Sending an attack to the origin or facing it the wrong way would show something that did not happen. A target id of 0 is a legitimate argument, since the tutorial passes it, so only the vectors decide whether the attack goes ahead.

RemoteRotateCommand has a cost I accept knowingly. It carries _state together with the rotation, and ServerConnection fills that from an isdown field, so ignoring a broken rotation also ignores that state. I prefer this to applying a facing nobody sent, and a later rotation message probably corrects it. Whether RemoteRotate could safely take the state alone still has to be checked, so I do not guess at it here.

The order of the checks matters too. In every command that can be ignored, the test comes before CommandInput is called, not between it and the action. CommandInput takes the command type and may well change the player's state as it picks a handler, so a command that is going to do nothing should not reach it. The shared test belongs in the Command base class as protected helpers, so the commands agree on what counts as usable while the public surface for callers stays the same.

Tests should pin down the split between the two treatments. A move and a turn with NaN, positive infinity or negative infinity in any one of the three components should arrive as zero with the send flag intact. The camera, attack, remote rotate and remote attack commands should not ask for a handler at all when one component is broken, and for the remote attack each of the two vectors needs its own case. Remote move needs a broken position, a broken direction and both together. Finally, large but finite values and plain zero vectors should pass through unchanged, since the rule concerns only numbers that are not finite.

@@ -11,6 +11,42 @@
     {
     }
 
+    /// <summary>
+    /// True when the value is an ordinary number, neither NaN nor infinite.
+    /// </summary>
+    protected static bool IsFinite(float p_value)
+    {
+        return !float.IsNaN(p_value) && !float.IsInfinity(p_value);
+    }
+
+    /// <summary>
+    /// True when all three components are ordinary numbers.
+    /// Use it for positions and rotations: they have no neutral value to fall
+    /// back to, so a command that holds a broken one has to be ignored.
+    /// </summary>
+    protected static bool IsFinite(Vector3 p_vector)
+    {
+        return IsFinite(p_vector.x)
+            && IsFinite(p_vector.y)
+            && IsFinite(p_vector.z);
+    }
+
+    /// <summary>
+    /// Returns the vector itself, or zero when any component is broken.
+    /// Use it for directions only, where zero means "no direction".
+    /// The vector is judged as a whole: the components that are left over
+    /// are not the direction that was asked for.
+    /// </summary>
+    protected static Vector3 FiniteOrZero(Vector3 p_vector)
+    {
+        if (IsFinite(p_vector))
+        {
+            return p_vector;
+        }
+
+        return Vector3.zero;
+    }
+
     public virtual void Execute()
     {
     }
@@ -32,7 +68,11 @@
 
     public override void Execute()
     {
-        _player.CommandInput(commandT).Move(_direction, _sendDat);
+        // A broken direction becomes zero instead of being skipped, so the
+        // previous input is not left running and no broken value is sent.
+        Vector3 t_direction = FiniteOrZero(_direction);
+
+        _player.CommandInput(commandT).Move(t_direction, _sendDat);
     }
 }
 
@@ -52,7 +92,11 @@
 
     public override void Execute()
     {
-        _player.CommandInput(commandT).Rotate(_direction, _sendDat);
+        // Same rule as for moving: a broken direction becomes zero, and
+        // the send flag is passed on as the caller gave it.
+        Vector3 t_direction = FiniteOrZero(_direction);
+
+        _player.CommandInput(commandT).Rotate(t_direction, _sendDat);
     }
 }
 
@@ -70,6 +114,13 @@
 
     public override void Execute()
     {
+        // Zero is not a known input for the camera, so a broken direction
+        // is ignored before the player is asked for a handler.
+        if (!IsFinite(_direction))
+        {
+            return;
+        }
+
         _player.CommandInput(commandT).CameraMove(_direction);
     }
 }
@@ -143,6 +194,13 @@
 
     public override void Execute()
     {
+        // Without a usable hit position there is no place to attack.
+        // Falling back to zero would aim at the world origin.
+        if (!IsFinite(_hitPos))
+        {
+            return;
+        }
+
         _player.CommandInput(commandT).Attack(_uid, _obj, _hitPos);
     }
 }
@@ -181,7 +239,18 @@
 
     public override void Execute()
     {
-        _player.CommandInput(commandT).RemoteMove(_position, _direction);
+        // A broken position leaves nothing sensible to apply.
+        // Falling back to zero would put the player at the world origin.
+        if (!IsFinite(_position))
+        {
+            return;
+        }
+
+        // A good position is still worth applying when only the direction
+        // is broken.
+        Vector3 t_direction = FiniteOrZero(_direction);
+
+        _player.CommandInput(commandT).RemoteMove(_position, t_direction);
     }
 }
 
@@ -201,6 +270,13 @@
 
     public override void Execute()
     {
+        // Zero is a real facing, so a broken rotation is not replaced.
+        // The state that came with it is ignored as well.
+        if (!IsFinite(_rotation))
+        {
+            return;
+        }
+
         _player.CommandInput(commandT).RemoteRotate(_rotation, _state);
     }
 }
@@ -238,6 +314,13 @@
 
     public override void Execute()
     {
+        // Both the facing and the hit position must be usable, otherwise
+        // the attack would be shown in a way that never happened.
+        if (!IsFinite(_rotation) || !IsFinite(_hitPos))
+        {
+            return;
+        }
+
         _player.CommandInput(commandT).RemoteAttack(_targetId, _rotation, _hitPos);
     }
 }
